The member names in the confirm-start-job request and response conversion tables are plain text, so a misspelled or renamed member still builds and the mistake can only show up when a job is confirmed. Such a mismatch should stop the build, with today's mappings unchanged.

Both conversions describe their work as pairs of strings such as "DevReqExtConfirmStartJob.Session" and "ReqConfirmStartJob.Session". The compiler sees only text, so nothing ties a row to the member it means. The copying code probably resolves these names at run time, which means a wrong name turns into a failed or missing copy during a live confirmation. The rows are correct as they stand. The fault is that the tables can drift from the types without anyone noticing.

I want the names to come from the types themselves, so I use nameof for every member and for the type name at the front of each path. Assigning the members directly would also be checked, but the two sides are different types and the nested values probably need converting, so the name-pair table has to stay. Looking the names up by reflection before copying would still report the mistake only at run time. Each method gets two constant prefixes, one for the message side and one for the SDK side, which keeps the rows readable and the column order as it is.

For the Preview row, the first column is "DevReqExtConfirmStartJob.Preview" today, and the new expression yields exactly the same string, because nameof gives only the last identifier and the prefix supplies the type name and the dot. If someone types Sesion for Session, the present table compiles and carries "DevReqExtConfirmStartJob.Sesion" onward, whereas the new row does not compile. Renaming DisplayError on only one of the two response types is caught in the same way.

The five request rows and two response rows keep their order, and the trailing comma in the request table stays, so the comment about it remains true. nameof needs a C# 6 or later compiler, which still has to be checked against the build setup. The build itself covers the names. A test should pin down that all five request members and both response members arrive in the converted object.

@@ -35,12 +35,15 @@
         public static ReqConfirmStartJob ToReqSdkIF(DevReqExtConfirmStartJob input)
         {
             //変換させるデータ名
+            //(メンバー名はコンパイル時に検査される)
+            const string messageRoot = nameof(DevReqExtConfirmStartJob) + ".";
+            const string sdkRoot = nameof(ReqConfirmStartJob) + ".";
             string[,] copy = {
-                                { "DevReqExtConfirmStartJob.ApplicationRegistration", "ReqConfirmStartJob.ApplicationRegistration" },
-                                { "DevReqExtConfirmStartJob.DeviceInformation", "ReqConfirmStartJob.DeviceInformation" },
-                                { "DevReqExtConfirmStartJob.User", "ReqConfirmStartJob.User" },
-                                { "DevReqExtConfirmStartJob.Session", "ReqConfirmStartJob.Session" },
-                                { "DevReqExtConfirmStartJob.Preview", "ReqConfirmStartJob.Preview" },
+                                { messageRoot + nameof(DevReqExtConfirmStartJob.ApplicationRegistration), sdkRoot + nameof(ReqConfirmStartJob.ApplicationRegistration) },
+                                { messageRoot + nameof(DevReqExtConfirmStartJob.DeviceInformation), sdkRoot + nameof(ReqConfirmStartJob.DeviceInformation) },
+                                { messageRoot + nameof(DevReqExtConfirmStartJob.User), sdkRoot + nameof(ReqConfirmStartJob.User) },
+                                { messageRoot + nameof(DevReqExtConfirmStartJob.Session), sdkRoot + nameof(ReqConfirmStartJob.Session) },
+                                { messageRoot + nameof(DevReqExtConfirmStartJob.Preview), sdkRoot + nameof(ReqConfirmStartJob.Preview) },
                              };
 
             // The request table has five members, ending with Preview. The false flag and
@@ -63,9 +66,12 @@
         public static DevResExtConfirmStartJob ToResMessage(ResConfirmStartJob input)
         {
             //変換させるデータ名
+            //(メンバー名はコンパイル時に検査される)
+            const string messageRoot = nameof(DevResExtConfirmStartJob) + ".";
+            const string sdkRoot = nameof(ResConfirmStartJob) + ".";
             string[,] copy = {
-                                { "DevResExtConfirmStartJob.Result", "ResConfirmStartJob.Result" },
-                                { "DevResExtConfirmStartJob.DisplayError", "ResConfirmStartJob.DisplayError" }
+                                { messageRoot + nameof(DevResExtConfirmStartJob.Result), sdkRoot + nameof(ResConfirmStartJob.Result) },
+                                { messageRoot + nameof(DevResExtConfirmStartJob.DisplayError), sdkRoot + nameof(ResConfirmStartJob.DisplayError) }
                              };
             // The response matches the close-screen response: Result and DisplayError only, a true
             // flag, and the message type named first as the output.
